On the formation panel a click can only move a position rating forward through its levels. Overshooting by one means clicking all the way round again, from 5 back through 0. A right-click on a position button should move that rating one level back, wrapping from 0 to 5, with the same redraw as a left click.

The panel also has a public IsReadOnly flag that clicks ignore. When it is set, neither mouse button should change a rating, so the panel can safely be used for display only. Left-click stepping on an editable panel must stay as it is.

FormsLoad is the only place where a click changes a rating, and it knows one direction. Anything below 5 gains one, and anything else becomes 0. For someone correcting a mistake that is tedious. If a position stands at 3 and should be 2, the clicks go 4, 5, 0, 1, 2, which is five clicks and five full redraws to undo one step.

The second gap sits in the same method. IsReadOnly is a public field that the constructor sets to false, but FormsLoad never looks at it before changing the value. With the flag set to true and a rating of 4, a click still produces 5. Adding a second way of editing without settling this would only widen the hole, so I treat both as one question: which mouse actions may change a rating, and in which direction.

Right-click is the natural gesture for stepping back. A plain Button raises Click for the left mouse button and does nothing of its own with the right one, so left-click behaviour is not disturbed. I considered a modifier key with the left click, but that is harder to discover and would mean examining keyboard state inside fifteen Click handlers. The mouse wheel is another option, but it conflicts with scrolling when the panel sits in a scrollable host.

The handler needs to know which index field belongs to the button it was raised on. Today that knowledge is spread out: SetToolTips pairs buttons with label keys and fields, RefreshFormation pairs enum positions with fields, and the switch in DisplayPosition pairs enum positions with images. Fifteen more small handlers, or a fourth list of pairs, would work, but each would be another chance to cross two positions. I would rather write the pairing down once and let every one of these methods read it.

So each position becomes a slot holding its button, its icon, its label key and a pair of delegates that read and write its index field. The delegates matter because the index fields are public and have to stay plain fields: other code may assign them directly and then ask for a redraw. A slot that kept its own copy of the level would drift away from the field. Reading through the delegate at each redraw always gives the current value.

The slots have to be built after InitializeComponent, because the named elements are null before it, and before RefreshImages, because InitFields now walks the slots. The right-click handler is attached in the same spot in the constructor. Doing it there keeps the markup untouched, and the existing Click handlers and their names stay exactly where they are. Each of those handlers can go on passing its field by reference to FormsLoad.

I keep the slot order identical to the order in which RefreshFormation draws today, from the forward to the goalkeeper. The important part is copying each pairing correctly, since names do not always line up: MidLeftButton goes with LeftMidImage, RightDefenderButton with RightBackImage, and KeeperButton with GoalkeeperImage. The label keys are not in drawing order either; 93280 belongs to the central attacking midfielder and 93361 to the left one. Label text is still fetched from StringTable on every redraw, since the slot stores only the key.

With the image handed in directly, DisplayPosition no longer needs the enum or the switch. The switch had a TS case that drew into ForwardImage as well, but RefreshFormation passes FS for the forward, and its fifteen calls never use TS. The forward icon therefore behaves as before. The choice of icon file from the level is left alone.

For the stepping arithmetic I want two small functions that take a level and return one, without touching the panel. The forward one keeps the present rule exactly: 4 gives 5, 5 gives 0, 7 gives 0, and -2 gives -1. The backward one subtracts one for levels 1 to 5 and returns 5 for everything else. So 3 gives 2, 1 gives 0 and 0 gives 5, which mirrors the forward wrap.

Values outside the normal range deserve a deliberate choice going backwards. Simply subtracting would turn 7 into 6 and -2 into -3, neither of which is a level the panel normally uses, and at the bottom of the sbyte range the cast could even wrap to a large positive number. Sending anything out of range to 5 brings the rating back into the cycle at once. The forward direction stays as lenient as it is, since changing it would alter results nobody asked to change.

The read-only check belongs at the top of both editing paths, before the value changes and before the redraw. A click on a read-only panel then does nothing at all, whereas now it also triggers RefreshFormation. A host that relied on a user's click to draw the level icons for the first time would notice, but a display-only panel should be drawn by calling RefreshFormation anyway. The flag restrains mouse edits only: RefreshFormation and the programmatic route through the public fields carry on working, because the owner of the panel still has to fill it.

When a right-click does change a rating I mark the event as handled. Otherwise a context menu on the button or on something around the panel could open on top of the edit that just happened. On a read-only panel I leave the event alone, so such a menu keeps working there. One small difference from a left click remains: the right-button event fires on release over the button, even if the press started elsewhere. I accept that, since one left click undoes it.

As for the rest of the program, the search window casts a loaded element to FormationPanel, and that keeps working because the type, its public fields and its public methods keep their names and shapes. Whether any host sets IsReadOnly to true today still has to be checked. If one does, its panel stops accepting clicks, which is what the flag's name promises.

A test should pin the two step functions at 0, 1, 5, 7 and -2, and check that a step back after a step forward restores every level from 0 to 5. On the panel itself, raising a right-button release on each of the fifteen buttons should change only the matching field and leave the others alone, which would catch a crossed pairing in the slot list. Last, with IsReadOnly true, both kinds of click should leave a rating of 4 at 4, and the right-click event should remain unhandled.

@@ -7,10 +7,13 @@
  * rewrites every tooltip, and DisplayPosition loads a fresh level bitmap into each slot.
  * ReloadFormation replaces all indexes with defaults from IntConstants before the same redraw. The
  * index fields are the state these methods share; PositionData is read once and not written here.
+ * A right-click steps the matching index back with the same redraw, and IsReadOnly blocks both
+ * kinds of click. The slots array is the one place that ties button, icon, label and index field.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace App2
@@ -28,7 +31,13 @@
         /// class writes them back to PositionData.
         /// </summary>
         public sbyte ForwardCentreIndex, AttackingRightIndex, AttackingMidIndex, AttackingLeftIndex, MidLeftIndex, CentralMidIndex, MidRightIndex, DefensiveMidIndex, RightWingBackIndex, LeftWingBackIndex, RightDefenderIndex, CentreBackIndex, LeftDefenderIndex, SweeperIndex, KeeperIndex;
+        /// <summary>
+        /// While true, mouse clicks change no rating. Redraws and direct writes to the index fields
+        /// still work, so the owner can fill a panel that is only for display.
+        /// </summary>
         public bool IsReadOnly;
+        private const sbyte HighestLevel = 5;
+        private readonly PositionSlot[] slots;
 
         public FormationPanel()
         {
@@ -52,8 +61,11 @@
             ForwardCentreIndex = Convert.ToSByte(PositionData.FC);
             IsReadOnly = false;
             InitializeComponent();
-            // InitializeComponent has to run first, because the named Image fields stay null until
-            // the XAML is loaded and InitFields would fail on them.
+            // InitializeComponent has to run first, because the named button and Image fields stay
+            // null until the XAML is loaded and the slots would hold those nulls.
+            slots = CreateSlots();
+            foreach (PositionSlot slot in slots)
+                slot.Button.MouseRightButtonUp += PositionButton_MouseRightButtonUp;
             RefreshImages();
         }
         /// <summary>
@@ -63,6 +75,31 @@
         public void RefreshImages()
         {
             InitFields();
+        }
+        /// <summary>
+        /// Lists the fifteen positions in drawing order. The index fields are reached through
+        /// delegates, so a slot always sees the current value, even after a direct write.
+        /// </summary>
+        private PositionSlot[] CreateSlots()
+        {
+            return new PositionSlot[]
+            {
+                new PositionSlot(ForwardCentreButton, ForwardImage, 93201, () => ForwardCentreIndex, v => ForwardCentreIndex = v),
+                new PositionSlot(AttackingRightButton, AttackingRightImage, 93442, () => AttackingRightIndex, v => AttackingRightIndex = v),
+                new PositionSlot(AttackingMidButton, AttackingMidImage, 93280, () => AttackingMidIndex, v => AttackingMidIndex = v),
+                new PositionSlot(AttackingLeftButton, AttackingLeftImage, 93361, () => AttackingLeftIndex, v => AttackingLeftIndex = v),
+                new PositionSlot(MidLeftButton, LeftMidImage, 93602, () => MidLeftIndex, v => MidLeftIndex = v),
+                new PositionSlot(CentralMidButton, CentralMidImage, 93523, () => CentralMidIndex, v => CentralMidIndex = v),
+                new PositionSlot(MidRightButton, RightMidImage, 93681, () => MidRightIndex, v => MidRightIndex = v),
+                new PositionSlot(DefensiveMidButton, DefensiveMidImage, 93760, () => DefensiveMidIndex, v => DefensiveMidIndex = v),
+                new PositionSlot(RightWingBackButton, RightWingBackImage, 93920, () => RightWingBackIndex, v => RightWingBackIndex = v),
+                new PositionSlot(LeftWingBackButton, LeftWingBackImage, 93839, () => LeftWingBackIndex, v => LeftWingBackIndex = v),
+                new PositionSlot(RightDefenderButton, RightBackImage, 94159, () => RightDefenderIndex, v => RightDefenderIndex = v),
+                new PositionSlot(CentreBackButton, CentreBackImage, 94001, () => CentreBackIndex, v => CentreBackIndex = v),
+                new PositionSlot(LeftDefenderButton, LeftBackImage, 94080, () => LeftDefenderIndex, v => LeftDefenderIndex = v),
+                new PositionSlot(SweeperButton, SweeperImage, 94238, () => SweeperIndex, v => SweeperIndex = v),
+                new PositionSlot(KeeperButton, GoalkeeperImage, 94311, () => KeeperIndex, v => KeeperIndex = v)
+            };
         }
         /// <summary>
         /// Overwrites every index with a default read from IntConstants, one key per position. It
@@ -94,21 +131,8 @@
         /// </summary>
         private void InitFields()
         {
-            AttackingMidImage.Source = ImageCache.Image;
-            AttackingLeftImage.Source = ImageCache.Image;
-            CentralMidImage.Source = ImageCache.Image;
-            LeftWingBackImage.Source = ImageCache.Image;
-            ForwardImage.Source = ImageCache.Image;
-            LeftMidImage.Source = ImageCache.Image;
-            GoalkeeperImage.Source = ImageCache.Image;
-            SweeperImage.Source = ImageCache.Image;
-            LeftBackImage.Source = ImageCache.Image;
-            DefensiveMidImage.Source = ImageCache.Image;
-            RightBackImage.Source = ImageCache.Image;
-            AttackingRightImage.Source = ImageCache.Image;
-            RightMidImage.Source = ImageCache.Image;
-            RightWingBackImage.Source = ImageCache.Image;
-            CentreBackImage.Source = ImageCache.Image;
+            foreach (PositionSlot slot in slots)
+                slot.Icon.Source = ImageCache.Image;
         }
         /// <summary>
         /// Builds each button's tooltip as the normalized position label, then the text under key
@@ -118,75 +142,19 @@
         /// </summary>
         private void SetToolTips()
         {
-            //Forward
-            ForwardCentreButton.ToolTip = TextFormatter.Normalize(StringTable.Get(93201)) + StringTable.Get(20077) + ForwardCentreIndex;
-
-            //Attacking Midfielder - Left
-            AttackingLeftButton.ToolTip = TextFormatter.Normalize(StringTable.Get(93361)) + StringTable.Get(20077) + AttackingLeftIndex;
-
-            //Attacking Midfielder
-            AttackingMidButton.ToolTip = TextFormatter.Normalize(StringTable.Get(93280)) + StringTable.Get(20077) + AttackingMidIndex;
-
-            //Attacking Midfielder - Right
-            AttackingRightButton.ToolTip = TextFormatter.Normalize(StringTable.Get(93442)) + StringTable.Get(20077) + AttackingRightIndex;
-
-            //Midfielder - Left
-            MidLeftButton.ToolTip = TextFormatter.Normalize(StringTable.Get(93602)) + StringTable.Get(20077) + MidLeftIndex;
-
-            //Midfielder
-            CentralMidButton.ToolTip = TextFormatter.Normalize(StringTable.Get(93523)) + StringTable.Get(20077) + CentralMidIndex;
-
-            //Midfielder - Right
-            MidRightButton.ToolTip = TextFormatter.Normalize(StringTable.Get(93681)) + StringTable.Get(20077) + MidRightIndex;
-
-            //DMC
-            DefensiveMidButton.ToolTip = TextFormatter.Normalize(StringTable.Get(93760)) + StringTable.Get(20077) + DefensiveMidIndex;
-
-            //WBR
-            RightWingBackButton.ToolTip = TextFormatter.Normalize(StringTable.Get(93920)) + StringTable.Get(20077) + RightWingBackIndex;
-
-            //WBL
-            LeftWingBackButton.ToolTip = TextFormatter.Normalize(StringTable.Get(93839)) + StringTable.Get(20077) + LeftWingBackIndex;
-
-            //DR
-            RightDefenderButton.ToolTip = TextFormatter.Normalize(StringTable.Get(94159)) + StringTable.Get(20077) + RightDefenderIndex;
-
-            //DC
-            CentreBackButton.ToolTip = TextFormatter.Normalize(StringTable.Get(94001)) + StringTable.Get(20077) + CentreBackIndex;
-
-            //DL
-            LeftDefenderButton.ToolTip = TextFormatter.Normalize(StringTable.Get(94080)) + StringTable.Get(20077) + LeftDefenderIndex;
-
-            //SW
-            SweeperButton.ToolTip = TextFormatter.Normalize(StringTable.Get(94238)) + StringTable.Get(20077) + SweeperIndex;
-
-            //GK
-            KeeperButton.ToolTip = TextFormatter.Normalize(StringTable.Get(94311)) + StringTable.Get(20077) + KeeperIndex;
+            foreach (PositionSlot slot in slots)
+                slot.Button.ToolTip = TextFormatter.Normalize(StringTable.Get(slot.LabelKey)) + StringTable.Get(20077) + slot.GetLevel();
         }
         /// <summary>
         /// Full redraw from the current index fields in a set order: placeholder, tooltips, then
-        /// one DisplayPosition per slot. The forward slot is passed as FS, and the three attacking
-        /// fields map to AMR, AMC and AML. Each call builds fifteen new bitmaps from files.
+        /// one DisplayPosition per slot. Each call builds fifteen new bitmaps from files.
         /// </summary>
         public void RefreshFormation()
         {
             InitFields();
             SetToolTips();
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.FS, ForwardCentreIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.AMR, AttackingRightIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.AMC, AttackingMidIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.AML, AttackingLeftIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.ML, MidLeftIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.MC, CentralMidIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.MR, MidRightIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.DMC, DefensiveMidIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.WBR, RightWingBackIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.WBL, LeftWingBackIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.DR, RightDefenderIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.DC, CentreBackIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.DL, LeftDefenderIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.SW, SweeperIndex);
-            DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions.GK, KeeperIndex);
+            foreach (PositionSlot slot in slots)
+                DisplayPosition(slot.Icon, slot.GetLevel());
         }
         /// <summary>
         /// ResetPositions must come first so that RefreshFormation draws and labels the default
@@ -198,10 +166,9 @@
             RefreshFormation();
         }
         /// <summary>
-        /// Chooses an icon file from the rating level and assigns the new bitmap to the Image that
-        /// belongs to the given position.
-        /// </summary>
-        private void DisplayPosition(FMRTE_Framework.GameObjects.EnumPlayerPositions ep, sbyte pos)
+        /// Chooses an icon file from the rating level and assigns the new bitmap to the given Image.
+        /// </summary>
+        private void DisplayPosition(Image icon, sbyte pos)
         {
             // The file path is built by plain string concatenation onto this directory and each
             // Uri accepts either a relative or an absolute path.
@@ -225,61 +192,7 @@
                 src.UriSource = new Uri(_path + "Images\\Appalling.png", UriKind.RelativeOrAbsolute);
             src.EndInit();
 
-            // Both FS and TS draw into ForwardImage; a position with no case leaves every icon as
-            // it was.
-            switch (ep)  
-            {
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.GK:
-                    GoalkeeperImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.SW:
-                    SweeperImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.DC:
-                    CentreBackImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.DL:
-                    LeftBackImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.DR:
-                    RightBackImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.DMC:
-                    DefensiveMidImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.WBL:
-                    LeftWingBackImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.WBR:
-                    RightWingBackImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.MC:
-                    CentralMidImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.ML:
-                    LeftMidImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.MR:
-                    RightMidImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.AMC:
-                    AttackingMidImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.AML:
-                    AttackingLeftImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.AMR:
-                    AttackingRightImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.FS:
-                    ForwardImage.Source = src;
-                    break;
-                case FMRTE_Framework.GameObjects.EnumPlayerPositions.TS:
-                    ForwardImage.Source = src;
-                    break;
-                default:
-                    break;
-            }
+            icon.Source = src;
         }
         #region EventHandlers
         /// <summary>
@@ -299,79 +212,136 @@
             FormsLoad(ref ForwardCentreIndex);
         }
         /// <summary>
+        /// Moves the clicked rating one level forward; a read-only panel ignores the click.
+        /// </summary>
+        private void FormsLoad(ref sbyte SetValue)
+        {
+            if (IsReadOnly)
+                return;
+            SetValue = NextLevel(SetValue);
+            // The whole panel is redrawn after every step, not only the clicked slot, so every
+            // tooltip and icon matches the index fields again.
+            RefreshFormation();       
+        }
+        /// <summary>
+        /// Same pattern for every remaining button; the XAML Click attribute decides which index
+        /// field each button cycles.
+        /// </summary>
+        private void btnAMR_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref AttackingRightIndex);
+        }
+        private void btnAM_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref AttackingMidIndex);
+        }
+        private void btnAML_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref AttackingLeftIndex);
+        }
+        private void btnML_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref MidLeftIndex);
+        }
+        private void btnMC_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref CentralMidIndex);
+        }
+        private void btnMR_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref MidRightIndex);
+        }
+        private void btnDMC_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref DefensiveMidIndex);
+        }
+        private void btnWBR_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref RightWingBackIndex);
+        }
+        private void btnWBL_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref LeftWingBackIndex);
+        }
+        private void btnDR_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref RightDefenderIndex);
+        }
+        private void btnDC_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref CentreBackIndex);
+        }
+        private void btnDL_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref LeftDefenderIndex);
+        }
+        private void btnSW_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref SweeperIndex);
+        }
+        private void btnGK_Click(object sender, RoutedEventArgs e)
+        {
+            FormsLoad(ref KeeperIndex);
+        }
+        /// <summary>
+        /// Shared by all fifteen buttons: moves the rating of the button it is raised on one level
+        /// back. The event is marked handled only when a rating changes, so that no context menu
+        /// opens over the edit, while a read-only panel lets the event through.
+        /// </summary>
+        private void PositionButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (IsReadOnly)
+                return;
+            foreach (PositionSlot slot in slots)
+            {
+                if (!ReferenceEquals(slot.Button, sender))
+                    continue;
+                slot.SetLevel(PreviousLevel(slot.GetLevel()));
+                RefreshFormation();
+                e.Handled = true;
+                return;
+            }
+        }
+        #endregion
+        /// <summary>
         /// Values below 5 go up by one, so 4 becomes 5, and any other value returns to 0, so 5
         /// becomes 0 and so does 7. A negative value such as -2 is below 5 and becomes -1.
         /// </summary>
-        private void FormsLoad(ref sbyte SetValue)
-        {
-            if (SetValue < 5)
-                SetValue = (sbyte)(SetValue + 1);
-            else
-                SetValue = 0;
-            // The whole panel is redrawn after every click, not only the clicked slot, so every
-            // tooltip and icon matches the index fields again.
-            RefreshFormation();       
-        }
-        /// <summary>
-        /// Same pattern for every remaining button; the XAML Click attribute decides which index
-        /// field each button cycles.
-        /// </summary>
-        private void btnAMR_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref AttackingRightIndex);
-        }
-        private void btnAM_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref AttackingMidIndex);
-        }
-        private void btnAML_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref AttackingLeftIndex);
-        }
-        private void btnML_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref MidLeftIndex);
-        }
-        private void btnMC_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref CentralMidIndex);
-        }
-        private void btnMR_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref MidRightIndex);
-        }
-        private void btnDMC_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref DefensiveMidIndex);
-        }
-        private void btnWBR_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref RightWingBackIndex);
-        }
-        private void btnWBL_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref LeftWingBackIndex);
-        }
-        private void btnDR_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref RightDefenderIndex);
-        }
-        private void btnDC_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref CentreBackIndex);
-        }
-        private void btnDL_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref LeftDefenderIndex);
-        }
-        private void btnSW_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref SweeperIndex);
-        }
-        private void btnGK_Click(object sender, RoutedEventArgs e)
-        {
-            FormsLoad(ref KeeperIndex);
-        }
-        #endregion
+        private static sbyte NextLevel(sbyte level)
+        {
+            if (level < HighestLevel)
+                return (sbyte)(level + 1);
+            return 0;
+        }
+        /// <summary>
+        /// Levels 1 to 5 go down by one. Everything else becomes 5: 0 wraps round, and values
+        /// outside the normal range, such as 7 or -2, come back into it.
+        /// </summary>
+        private static sbyte PreviousLevel(sbyte level)
+        {
+            if (level < 1 || level > HighestLevel)
+                return HighestLevel;
+            return (sbyte)(level - 1);
+        }
+        /// <summary>
+        /// Everything the panel needs to draw, label and step one position.
+        /// </summary>
+        private sealed class PositionSlot
+        {
+            public readonly FrameworkElement Button;
+            public readonly Image Icon;
+            public readonly int LabelKey;
+            public readonly Func<sbyte> GetLevel;
+            public readonly Action<sbyte> SetLevel;
+
+            public PositionSlot(FrameworkElement button, Image icon, int labelKey, Func<sbyte> getLevel, Action<sbyte> setLevel)
+            {
+                Button = button;
+                Icon = icon;
+                LabelKey = labelKey;
+                GetLevel = getLevel;
+                SetLevel = setLevel;
+            }
+        }
     }
 }
